When the payment gateway answers a POST with an HTTP error, what the caller learns depends on accidents of the transport. An error reply without a length header is discarded even if it holds a JSON explanation, and an HTML error page surfaces as a bare JSON parsing failure that hides the HTTP status. Any error reply holding a JSON object should be returned. Any other should fail as a web exception, with status and the start of any readable content. Successful replies that are not JSON should keep their exception type but say what arrived.

Post has two ways of getting a reply. Either GetResponse succeeds, or it throws a WebException whose Response may still carry the gateway's answer. The second path matters most for a payment client, because that is where a refusal or an outage is explained, and it is the path that currently loses information.

The first loss comes from the test on ContentLength. The catch block rethrows when the response is null or when ContentLength is zero or less. A server that sends no length header, as with a chunked body, gives -1, so the condition treats a full reply as if it were empty. The body may be a perfectly good JSON object, yet the caller only gets the generic WebException.

The second loss is the opposite case. When ContentLength is positive, the body goes straight to JObject.Parse with no regard for the status it came with. A proxy in front of the gateway typically answers 502 with an HTML page, and the caller then sees a JsonReaderException about an unexpected character. Nothing in it says that the request failed with 502, and the WebException that did know has been swallowed.

Take a 400 reply with the body {"code":"E1"} and no length header. Today ContentLength is -1, the condition holds and the WebException is rethrown. After the change the text is read, is found not to be blank, and parses, so Post returns a JObject whose code is E1. That is exactly what the same reply already yields when the server happens to send its length.

Now take a 502 Bad Gateway whose body is an html element around a Bad Gateway heading, spread over three lines, with a positive length. Today that ends in a JsonReaderException. Afterwards it is a WebException whose message starts with "HTTP 502 Bad Gateway: reply is not a JSON object:" and continues with the page text on one line. Its Status is copied from the original exception, its Response is the same response, and the original is the inner exception.

The smallest repair would be to let -1 through the existing condition. I don't want to stop there, because it would send more HTML pages and empty bodies into JObject.Parse and so turn some useful WebExceptions into parsing errors. The length header is the wrong thing to ask. What decides is whether there is text and whether that text is a JSON object, so I read first and judge afterwards. Checking ContentType instead would only swap one header for another that a proxy or a careless server can get wrong.

Reading a body of unknown length brings a risk of its own: the read can fail halfway. If that failure escaped, it would replace the HTTP error that the caller ought to see. ReadErrorReply therefore catches IOException and WebException and returns null, and a null or blank text leads to a plain rethrow of the original exception. This also covers an error reply that announces a length and then breaks off in a way the stream reports, where the read failure currently wins over the HTTP failure.

The blank test uses IsNullOrWhiteSpace rather than a check for an empty string. A body of a single newline has a positive length and today fails as JSON. It explains nothing, so the original WebException is the better answer. An error reply with no body at all keeps being rethrown as it is now, and so does a connection failure where Response is null.

For a successful status I keep JsonReaderException, since the HTTP exchange worked and only the content is wrong, and existing handlers may catch that type. What improves is the message: it gives the status and an excerpt, with the parser's own exception inside. The line, position and path properties are filled in only on that inner exception, so code that reads them from the outer one would have to look one level down. An empty successful reply still throws, with nothing after the final colon.

The excerpt needs a bound, because an error page can be long and exception messages tend to end up in logs or on a till screen. I settle on 200 characters, held in a constant, followed by three dots when the text is cut. Runs of whitespace are collapsed before measuring, so an indented page does not spend the allowance on blanks. The message contains only the status and reply text, nothing from the request and in particular not the signKey.

Callers do notice some differences. A non-JSON error reply with a length changes from JsonReaderException to WebException. A chunked JSON error reply changes from an exception to a returned object. Where a chunked error reply is not JSON, the exception type stays WebException but the message differs, and the response stream has already been read and closed, so a handler that wants to read it itself no longer can. The excerpt in the message stands in for that.

Submit uses Post for calculating, updating, querying and refunding gift cards as well as for syncing transactions, and each call takes a JObject back. The signature of Post stays put, so those calls compile as before. How each of them treats an exception against a returned error object still has to be checked, especially for updates and refunds. They probably cope already, since an error reply with a length header and a JSON body comes back as an object today.

I split the work into small private helpers so that both paths share the same reading and the same description. ReadReply keeps the UTF-8 StreamReader and disposes it as now, which closes the response stream. I leave the response object itself undisposed, because the status is read from it afterwards and it is handed on inside the WebException. Keeping ParseReply and ParseErrorReply apart is deliberate: they differ in the exception they raise, and a flag would only blur that. The file's opening comment and the summary on Post both have to state the new outcomes.

Tests should run Post against a small local listener. They should pin a JSON error reply both with and without a length header, expecting equal objects, and an HTML 502, expecting a WebException with the status code in its message and the original inside. An empty 500 should give the original WebException. A 200 with a JSON array should give a JsonReaderException that quotes the array. One more case with a page well over 200 characters should confirm that the excerpt is cut and ends in the dots.

@@ -2,9 +2,11 @@
  * Computes request signatures and sends JSON POST requests for a payment gateway API. Sign joins a
  * JObject's non-empty values in ordinal key order, appends the key and returns an uppercase
  * SHA-256 hex digest, with GetSignRaw doing the recursive joining. Post sends the body exactly as
- * given, without signing it. It then parses the reply into a JObject, including error replies that
- * carry content. Sign ignores any existing sign field, so a body that already holds its signature
- * still signs the same way.
+ * given, without signing it. It then parses the reply into a JObject, including error replies whose
+ * content is a JSON object. An error reply with other content surfaces as a WebException that quotes
+ * the start of it, and one without readable content as the original WebException. A successful reply
+ * that is not a JSON object gives a JsonReaderException. Sign ignores any existing sign field, so a
+ * body that already holds its signature still signs the same way.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,9 @@
     /// </summary>
     public class BGYTHClient
     {
+        // Longest piece of a reply, in characters, that is quoted in an exception message.
+        private const int MaxReplyExcerptLength = 200;
+
         /// <summary>
         /// 根据请求JSON和signKey计算签名
         /// 签名规则：将所有非空请求参数的值按参数名字典升序排序拼接 + signKey，SHA-256生成
@@ -103,7 +108,9 @@
         }
 
         /// <summary>
-        /// 发送HTTP POST请求
+        /// 发送HTTP POST请求，返回应答JSON
+        /// 错误响应：报文为JSON对象时照常返回，否则抛出WebException
+        /// 成功响应但报文不是JSON对象时，抛出JsonReaderException
         /// </summary>
         public static JObject Post(string url, JObject body, string signKey)
         {
@@ -153,21 +160,18 @@
             catch (WebException ex)
             {
                 // 非200响应若带有报文内容，仍读取该报文
-                response = (HttpWebResponse)ex.Response;
-                // ContentLength is -1 when the server sends no length header, so such error
-                // replies are rethrown along with empty ones.
-                if (response == null || response.ContentLength <=0)
+                var errorResponse = (HttpWebResponse)ex.Response;
+                // The text itself decides, not ContentLength, which is -1 when the server sends no
+                // length header.
+                var errorStr = errorResponse == null ? null : ReadErrorReply(errorResponse);
+                if (string.IsNullOrWhiteSpace(errorStr))
                 {
                     throw;
                 }
-            }
-
-            using (var respStream = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                var respStr = respStream.ReadToEnd();
-                // Throws if the reply text is not a JSON object.
-                return JObject.Parse(respStr);
-            }
+                return ParseErrorReply(errorStr, errorResponse, ex);
+            }
+
+            return ParseReply(ReadReply(response), response);
         }
 
         private static bool CheckValidationResult(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate,
@@ -175,5 +179,68 @@
         {
             return errors == System.Net.Security.SslPolicyErrors.None;
         }
+
+        private static string ReadReply(HttpWebResponse response)
+        {
+            using (var respStream = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return respStream.ReadToEnd();
+            }
+        }
+
+        private static string ReadErrorReply(HttpWebResponse response)
+        {
+            // A failed read must not replace the HTTP error being handled, so it counts as a reply
+            // without content.
+            try
+            {
+                return ReadReply(response);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+
+        private static JObject ParseReply(string respStr, HttpWebResponse response)
+        {
+            try
+            {
+                return JObject.Parse(respStr);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException(DescribeReply(respStr, response), ex);
+            }
+        }
+
+        private static JObject ParseErrorReply(string respStr, HttpWebResponse response, WebException error)
+        {
+            try
+            {
+                return JObject.Parse(respStr);
+            }
+            catch (JsonReaderException)
+            {
+                // The HTTP failure is the real cause here, not the unparsable text.
+                throw new WebException(DescribeReply(respStr, response), error, error.Status, response);
+            }
+        }
+
+        private static string DescribeReply(string respStr, HttpWebResponse response)
+        {
+            // A null separator splits on any whitespace, which puts a multi-line page on one line.
+            var excerpt = string.Join(" ", respStr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (excerpt.Length > MaxReplyExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxReplyExcerptLength) + "...";
+            }
+            return string.Format("HTTP {0} {1}: reply is not a JSON object: {2}",
+                (int)response.StatusCode, response.StatusDescription, excerpt);
+        }
     }
 }
